When the structural model access service fails while the analysis results are being refreshed, the exception escapes from the node and its list is not rebuilt. If the service hands back no list at all, that missing list replaces the results shared by every node. A failed refresh should leave the last good results in place and selectable, and the node should show a warning saying why, instead of throwing.

Update resolves IStructuralModelAccess and passes the static results field straight to GetAnalysisResults as the out argument. That causes two problems. If the call throws, nothing in Update catches it, so UpdateFromList is never reached and the exception goes to whoever invoked the refresh. And since the callee writes directly into the field, whatever it assigns becomes the cache for all instances at once, including null or a value set just before it throws. One bad refresh on one node can therefore spoil the starting point of the others.

I want the call to write into a local variable and the field to change only once the call has returned with a real collection. Wrapping the existing call in a try block would be shorter, but the out argument would still point at the shared field, so a null would still land there. The local has the same type as the field, IEnumerable<AnalysisResult>, which the out parameter already requires. Nothing in these lines uses a return value from GetAnalysisResults, so I don't build on one; the collection itself is the evidence I rely on.

The catch is broad on purpose. The service talks to a structural model and I have no basis for listing the exception types it may raise. To keep the failure from being swallowed, its message goes into a node warning through Dynamo's own Warning method. I raise it after UpdateFromList, because rebuilding the list probably touches the selection and could disturb the node state. The warning is the ordinary, non-persistent kind, so a later evaluation can probably clear it; how long it stays on screen when the refresh runs outside an evaluation still has to be checked in Dynamo.

Suppose the cache holds Run1 and Run2 and the service throws with the message "Model is closed". Today the exception leaves Update and the list is not rebuilt from there. With the new lines the cache still holds both runs, UpdateFromList receives them, and the warning ends with "Model is closed". If the service instead returns normally with null, today results becomes null and is passed on to UpdateFromList, which probably fails when it walks it. Afterwards the two runs remain, and the warning says that the service returned no list.

An empty collection is a valid answer and must still replace the cache, so only null counts as a failure. When no service resolves, the cached results are reused without a warning, as now. A collection that fails only while it is being enumerated would still throw later; I leave that alone, since the service probably returns a finished list. Tests should pin down a throwing service, one that assigns the out value and then throws, a null result, an empty result and a normal refresh, checking both the cache and the warning. The summary on the field also needs rewording, because it says the out parameter overwrites the cache directly.

@@ -29,8 +29,9 @@
     {
         private static readonly string outputName = "analysisResult";
         /// <summary>
-        /// Shared by all instances and overwritten by Update through the out parameter. It holds
-        /// one MemberEndForces entry until a refresh succeeds.
+        /// Shared by all instances and replaced by Update only when a refresh delivers a list, so a
+        /// failed refresh keeps the last good results. It holds one MemberEndForces entry until a
+        /// refresh succeeds.
         /// </summary>
         private static IEnumerable<AnalysisResult> results = new List<AnalysisResult>() {new MemberEndForces()};
 
@@ -66,11 +67,38 @@
         private void Update(string currentSelection)
         {
             var sModel = AppResolver.Resolve<IStructuralModelAccess>();
-            // If no service resolves, the ?. skips the call and the cached results are reused
-            // unchanged.
-            sModel?.GetAnalysisResults(out results);
+            string refreshError = null;
+
+            // If no service resolves, the cached results are reused unchanged.
+            if (sModel != null)
+            {
+                try
+                {
+                    // Read into a local, so that a failed refresh cannot damage the shared cache.
+                    IEnumerable<AnalysisResult> refreshedResults;
+                    sModel.GetAnalysisResults(out refreshedResults);
+
+                    if (refreshedResults != null)
+                    {
+                        results = refreshedResults;
+                    }
+                    else
+                    {
+                        refreshError = "The structural model service returned no list of results.";
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    refreshError = ex.Message;
+                }
+            }
 
             UpdateFromList(results, currentSelection);
+
+            if (refreshError != null)
+            {
+                Warning("The analysis results could not be refreshed, so the list may be out of date. " + refreshError);
+            }
         }
 
         private void UpdateFromList(IEnumerable<AnalysisResult> results, string currentSelection)
